Every caption, menu entry and message in the program goes through Lang.GetStr, often while forms are built or redrawn. Each call is more expensive than it needs to be. With no language file loaded, the default text is run through five full string replacements every time, even when it has no control codes at all. The parameter overload makes several more passes and copies even when the text has no placeholders. Lookups also cast from an untyped table. String retrieval should be cheap in the common case, and every returned text must stay exactly as it is today.

GetStr is the program's hot path for localisation. When no language file is loaded, the `htLanguage.Count < 1` branch returns `FormatLangStr(sDefault)`. When a key is missing from the loaded file, the same function runs on the default. FormatLangStr is five chained `Replace` calls, one each for `\s`, `\r`, `\n`, `\t` and `\w`. So a plain German default like "Abbrechen" is scanned five times on every request. Nearly all UI strings contain no backslash, so this work almost never changes anything.

The cheapest useful fix is to look for the one character every control code begins with. If `IndexOf('\\')` finds no backslash, the input comes back unchanged. When there is a backslash, I translate the codes in one left-to-right pass with a StringBuilder instead of five passes. The builder starts with the prefix before the first backslash. Then, for each backslash followed by s, r, n, t or w, it appends the replacement and skips both characters. Anything else is copied as it is.

I need to be sure the single pass gives exactly what the chained replacements give. Every code is a backslash followed by a letter, and none of the letters is a backslash. So two matches can never overlap, and different codes can never compete for the same characters. None of the replacements (space, CR, LF, tab, CRLF) contains a backslash, so an earlier replacement can never create a later match. Under those conditions, sequential non-overlapping replacement and one left-to-right scan agree. The text `\\s` is a useful check. The old code finds `\s` at index 1 and yields a backslash plus a space. The new scan sees backslash-backslash at index 0, copies the backslash, then translates `\s`. The result is the same. A trailing lone backslash is copied through in both versions. A null input still throws NullReferenceException, now from IndexOf instead of Replace.

In the loaded case, `(string)htLanguage[sId]` goes through a non-generic Hashtable and a cast on every lookup. Since htLanguage is private, I can make it a `System.Collections.Generic.Dictionary<string, string>` and use `TryGetValue`, which removes the cast. I keep the file's fully qualified style, so no using directive is needed. Nothing else changes. The default comparer is ordinal in both collections. A duplicate `Add` in LoadLanguage still throws ArgumentException, which the surrounding catch swallows, so the first definition still wins. A null key throws ArgumentNullException from TryGetValue just as the Hashtable indexer does. Stored values are never null because they come from FormatLangStr on a substring, so a failed TryGetValue stands exactly where the old null check stood.

The three-argument GetStr always runs two protective replacements for `{{}` and `{}}`, allocates a fresh separator array, splits, runs one replacement per parameter, and runs two more to restore the braces. If the resolved text contains no `{`, none of this can match. The restore steps only matter if the text already holds `\x1` or `\x2`. Today such characters would be turned into braces, and the fast path must not hide that. So the early return tests `IndexOfAny` over `{`, `\x1` and `\x2`, using a static readonly array. Only when none of the three is present is the text returned directly, and in exactly that case the old path returns it unchanged too.

I considered putting that early return before the Split to save the array allocation too. But today a null sParams throws from Split, and skipping it would silently turn that exception into a normal return. So I move the Split up to just after the GetStr call and put the fast path after it. Moving it is safe because the two protective Replace calls on a non-null string never throw, so which exception fires, and in what order, stays the same. The separator array becomes a static readonly field, so Split no longer allocates a new char array per call.

I deliberately keep the per-placeholder Replace loop rather than writing a single-pass `{n}` scanner. The sequential loop has a visible quirk: a value substituted for `{0}` that itself contains `{1}` is expanded again on the next iteration. A one-pass scanner would change that output. The fast path already covers the common case, so matching the quirk is not worth the risk.

Some examples. `GetStr("About.lblVersion", "Version {0}", "1.0")` with no language loaded gives "Version 1.0" before and after. FormatLangStr returns the default after one IndexOf, and the marker test finds `{`, so the normal path runs. `GetStr("X", "Abbrechen", "")` gives "Abbrechen" both ways, but the new code does one backslash scan, one marker scan and one split instead of five plus five replacements. A default of "Zeile1\\nZeile2" (literal backslash-n) gives "Zeile1", a line feed, "Zeile2" under both versions.

The unused-looking `sA.Length > 0` check stays. It is always true after Split, but removing it has nothing to do with speed. LoadLanguage also calls FormatLangStr for every value line, so loading gets the same single-pass benefit. Its parsing loop otherwise stays as it is.

Tests should pin the equivalence of FormatLangStr: strings without backslashes, each code on its own, `\w` producing CRLF, `\\s`, a trailing backslash and an unknown code like `\x`. The existing test that loads a "Spaces" file and expects "spaced A" for key A must still pass. Parameter cases should cover no placeholders, `{{}0}{}}` staying literal, a text with a raw `\x1` still turning into `{`, and a null sParams still throwing. Another test should load a file that defines a key twice and check that the first value still wins after the switch to Dictionary.

@@ -2,7 +2,9 @@
 
 class Lang
 {
-	private static	System.Collections.Hashtable	htLanguage = new System.Collections.Hashtable();
+	private static	System.Collections.Generic.Dictionary<string, string>	htLanguage = new System.Collections.Generic.Dictionary<string, string>();
+	private static	readonly char[]								acPlaceholderMarks = new char[] { '{', '\x1', '\x2' };
+	private static	readonly char[]								acParamSeparator = new char[] { '\0' };
 	public	static	string												LanguagePath = "";
 	public	static	string												CurrentLanguage = "";
 	public	const		string												DefaultLanguageName = "Deutsch (intern)";
@@ -111,8 +113,8 @@
 			{ // interne Default-Sprache wird genutzt
 			return FormatLangStr(sDefault);
 			}
-		string sVal = (string)htLanguage[sId];
-		if (sVal == null)
+		string sVal;
+		if (!htLanguage.TryGetValue(sId, out sVal))
 			{
 			sVal = FormatLangStr(sDefault);
 			}
@@ -138,9 +140,13 @@
 	public static string GetStr(string sId, string sDefault, string sParams)
 		{
 		string sValue = GetStr(sId, sDefault);
+		string[] sA = sParams.Split(acParamSeparator);
+		if (sValue.IndexOfAny(acPlaceholderMarks) < 0)
+			{ // weder Platzhalter noch Umlautsymbole: nichts zu ersetzen
+			return sValue;
+			}
 		sValue = sValue.Replace("{{}", "\x1");	// transiente Umlautsymbole vor Ersetzung schützen
 		sValue = sValue.Replace("{}}", "\x2");
-		string[] sA = sParams.Split(new char[] { '\0' });
 		if (sA.Length > 0)
 			{
 			for (int i = 0; i < sA.Length; i++)
@@ -157,13 +163,33 @@
 		{
 		   // \s = Char(32), \r = Char(13), \n = Char(10), \t=Char(9), \w = Char(13) & Char(10)
 
-		   // Steuercodes in den Zeichenketten übersetzen
-		   sString = sString.Replace("\\s", " ");
-		   sString = sString.Replace("\\r", "\r");
-		   sString = sString.Replace("\\n", "\n");
-		   sString = sString.Replace("\\t", "\t");
-			 sString = sString.Replace("\\w", "\r\n");
-		return sString;
+		   // ohne '\' keine Steuercodes: String unverändert zurückgeben
+		int n = sString.IndexOf('\\');
+		if (n < 0)
+			{
+			return sString;
+			}
+		   // Steuercodes in den Zeichenketten in einem Durchlauf übersetzen
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(sString.Length);
+		sb.Append(sString, 0, n);
+		while (n < sString.Length)
+			{
+			char c = sString[n];
+			if (c == '\\' && n + 1 < sString.Length)
+				{
+				switch (sString[n+1])
+					{
+					case 's': sb.Append(' ');		n += 2; continue;
+					case 'r': sb.Append('\r');	n += 2; continue;
+					case 'n': sb.Append('\n');	n += 2; continue;
+					case 't': sb.Append('\t');	n += 2; continue;
+					case 'w': sb.Append("\r\n");	n += 2; continue;
+					}
+				}
+			sb.Append(c);
+			n++;
+			}
+		return sb.ToString();
 		}
 		//	------------------------------------------------------------------------
 	}
